The bundled demo folder can only leave the media library as a side effect. It is taken out of the index when the check for newly added folders succeeds, and only if the demo wizard is still showing at that moment. Anyone who has already hidden the wizard keeps the demo folder indexed, and there is no way to ask for its removal. Let the main view model take the demo folder out of the library on request at any time, hide the wizard, and tell bound views that the demo folder is gone. Files on disk and sample collections stay untouched.

The only place that takes the demo folder out of the index is a branch inside CheckNewFolderAdded. That branch needs existFolder to be non-null and IsShowDemoWizard to be true at the same time. It also sits right after IsNewFolderAdded is saved as true, and the method returns at its top whenever that setting is already true. So the branch gets one chance: if the wizard is hidden when that chance comes, the demo folder stays indexed and no later call to this method can reach the removal again.

Take a library with two indexed folders, the demo folder and D:\Music, and a wizard the user has already closed. In the present code the condition reads true and false, so nothing is removed, and the saved flag stops every later check. The library goes on listing both. What is missing is an entry point that does not depend on the wizard or on the flag. With a public RemoveDemoFolder on the view model, the same library ends up with D:\Music alone, and the removal is saved.

I could relax the condition in CheckNewFolderAdded and always drop the demo folder there, but that would take content away from people who closed the wizard and may well want to keep the samples. It would also do nothing for someone whose IsNewFolderAdded is already saved as true. An explicit request is the safer option, so the automatic path keeps its condition and only its comment gains a mention of the new method.

Both paths need to recognise the demo folder and remove it, so I want that logic in one place. The path is currently built in CheckNewFolderAdded and compared inside the lambda. I move both into FindDemoFolder, which takes any sequence of indexed folders. The present code appends a trailing backslash to the path and trims it off again for the comparison; the helper simply leaves it out. For an assembly in C:\Apps\Player, both versions compare against C:\Apps\Player\Demo Content, so an indexed entry spelled c:\apps\player\demo content\ still matches and C:\Apps\Player\Demo Content 2 still does not.

The removal itself goes into RemoveDemoFolderFromIndex, which looks the folder up again on the library dispatcher instead of relying on an instance captured earlier. That matters now that there are two ways in. A check may have taken its snapshot, the user may then ask for removal, and the check's own removal may run afterwards with a folder that is no longer in the index. With a fresh lookup the second attempt finds nothing and returns without calling Remove or SaveChanges. The automatic path therefore skips a save in that one case, which is harmless because the first removal has already saved.

Threading follows the pattern already in use. The index is touched only inside LocalLibrary.BeginInvoke, and the view model properties are set through Dispatcher.BeginInvoke afterwards. I use the overload without a priority, as the existing removal does, because this is a direct user action and has no reason to wait at background priority. The call returns immediately, so a view should react to the property changes and not assume the folder is gone when the method returns.

When the demo folder is not indexed at all, the request still hides the wizard and sets IsDemoFolderRemoved. The user has asked for the demo content to be gone and it is gone, so leaving the wizard up would look like a dead button. I deliberately leave IsNewFolderAdded alone, since removing the demo folder does not mean the user has added one of their own. A later CheckNewFolderAdded can then still record the first real folder.

IsDemoFolderRemoved is a plain auto-property today, so a view bound to it would never hear about the change. That is a poor fit for an action triggered while the view is open. I give it a backing field and raise ReportPropertyChanged only when the value differs, exactly as IsShowDemoWizard is documented to behave. Its name, type and public setter stay, so existing readers and writers compile as before.

Hiding the wizard has one effect elsewhere that I know of: the movie album view model reads IsShowDemoWizard and picks the sample watchlist name for a new album that is not imported while it is true. After a removal request such albums get the ordinary movie album name, which is the right result once the demo is over. The view still needs a button or menu item that calls the method; that belongs in the view.

A test should pin down the closed-wizard case first: demo folder plus one other, wizard hidden, and after the request only the other folder remains. It should also call the method twice and expect a single removal, call it with no demo folder indexed and expect both properties to change without an exception, and confirm that IsNewFolderAdded keeps its value. For IsDemoFolderRemoved, setting true twice should raise one notification.

@@ -96,18 +96,13 @@
             if (Elnolin.Properties.Settings.Default.IsNewFolderAdded)
                 return;
 
-            // The demo folder is taken to sit beside the executing assembly; its trailing
-            // backslash is trimmed again in the comparison below.
-            string fileFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Demo Content\";
             // IndexedFolders is read on the library's own dispatcher at background priority, and
             // the results are handed to the UI Dispatcher afterwards.
             Ellemex.MediaLibrary.MediaLibraries.LocalLibrary.BeginInvoke(DispatcherPriority.Background, new Action<Ellemex.Framework.MediaLibrary.MediaLibrary>(mediaLibrary =>
             {
                 // A snapshot of the indexed folders, so the count checked later stays fixed.
                 List<Ellemex.Framework.MediaLibrary.FolderManagement.IndexedFolder> watchFolders = mediaLibrary.IndexedFolders.ToList();
-                // Matches only when the demo folder itself is indexed, ignoring case and a
-                // trailing separator.
-                var existFolder = watchFolders.FirstOrDefault(indexed => string.Equals(indexed.FolderPath.TrimEnd('\\'), fileFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+                var existFolder = FindDemoFolder(watchFolders);
 
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -123,16 +118,10 @@
                         Elnolin.Properties.Settings.Default.Save();
 
                         // The demo folder is removed from the index only while the wizard is still
-                        // showing; otherwise it stays indexed.
+                        // showing; otherwise it stays indexed until RemoveDemoFolder is called.
                         if (existFolder != null && IsShowDemoWizard)
                         {
-                            Ellemex.MediaLibrary.MediaLibraries.LocalLibrary.BeginInvoke(new Action<Ellemex.Framework.MediaLibrary.MediaLibrary>(library =>
-                            {
-                                library.IndexedFolders.Remove(existFolder);
-                                // The removal also runs on the library dispatcher, and SaveChanges
-                                // makes it persist.
-                                library.IndexedFolders.SaveChanges();
-                            }));
+                            Ellemex.MediaLibrary.MediaLibraries.LocalLibrary.BeginInvoke(new Action<Ellemex.Framework.MediaLibrary.MediaLibrary>(RemoveDemoFolderFromIndex));
                         }
 
                         IsShowDemoWizard = false;
@@ -142,6 +131,46 @@
             }));
         }
 
+        /// <summary>
+        /// Takes the demo folder out of the index on request, whether or not the demo wizard is
+        /// still showing. Files on disk and the sample collections are left alone.
+        /// </summary>
+        public void RemoveDemoFolder()
+        {
+            Ellemex.MediaLibrary.MediaLibraries.LocalLibrary.BeginInvoke(new Action<Ellemex.Framework.MediaLibrary.MediaLibrary>(library =>
+            {
+                RemoveDemoFolderFromIndex(library);
+
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // IsNewFolderAdded stays as it is, because no user folder was added here.
+                    IsShowDemoWizard = false;
+                    IsDemoFolderRemoved = true;
+                }));
+            }));
+        }
+
+        // Must run on the library dispatcher. The folder is looked up again here, so a second
+        // removal request finds nothing and does no harm.
+        private static void RemoveDemoFolderFromIndex(Ellemex.Framework.MediaLibrary.MediaLibrary library)
+        {
+            var demoFolder = FindDemoFolder(library.IndexedFolders.ToList());
+            if (demoFolder == null)
+                return;
+
+            library.IndexedFolders.Remove(demoFolder);
+            // SaveChanges makes the removal persist.
+            library.IndexedFolders.SaveChanges();
+        }
+
+        // The demo folder is taken to sit beside the executing assembly. Matches only that folder
+        // itself, ignoring case and a trailing separator.
+        private static Ellemex.Framework.MediaLibrary.FolderManagement.IndexedFolder FindDemoFolder(IEnumerable<Ellemex.Framework.MediaLibrary.FolderManagement.IndexedFolder> folders)
+        {
+            string demoPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Demo Content";
+            return folders.FirstOrDefault(indexed => string.Equals(indexed.FolderPath.TrimEnd('\\'), demoPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Properties
         public bool IsShowDemoWizard
         {
@@ -157,11 +186,23 @@
             }
         }
 
+        private bool isDemoFolderRemoved;
+
         /// <summary>
-        /// A plain auto-property; unlike IsShowDemoWizard, setting it raises no change
-        /// notification.
+        /// Like IsShowDemoWizard, raises a change notification only when the value differs.
         /// </summary>
-        public bool IsDemoFolderRemoved { get; set; }
+        public bool IsDemoFolderRemoved
+        {
+            get { return isDemoFolderRemoved; }
+            set
+            {
+                if (isDemoFolderRemoved != value)
+                {
+                    isDemoFolderRemoved = value;
+                    ReportPropertyChanged("IsDemoFolderRemoved");
+                }
+            }
+        }
         #endregion
 
     }
